Unusual bolt row counts break the column-side patterns and checks. If one of the two bolt groups along the gusset is empty, the row distances no longer add up to the gusset length. A plate connection with zero bolts gets a wrong or negative height. Splitting a pattern's rows yields NaN when there are no rows, or when no row lies above the centroid, and it throws above 21 rows. A pattern with no span gives the plate or gusset weld zero height. Such input should produce finite distances that match the real geometry; ordinary patterns must keep their present results.

The trouble all comes from one assumption made in several places: that every bolt group has at least one row, and that no pattern has very many. The expression "count minus one, times spacing" is correct from one row upwards, but at zero it becomes minus one spacing and quietly adds length where there is none. I want each of these places to treat a count of zero as what it is, a group or pattern with no extent.

The clearest case is the two-group layout along the gusset. The top offset subtracts dDistBtwGroups and both group lengths from m_dGussetLengthAtColumn without asking whether each group holds bolts. Take a gusset length of 500, a position other than 0, dDistGussetBoltAlong of 50, three bolts at 75 in group 1, a group distance of 150, and an empty group 2 whose spacing field still says 75. The top offset comes out as 500 - 50 - 150 - 150 + 75 = 225. The rows are 50, 75, 75, 225, which sum to 425 instead of 500.

Emptying group 1 instead is worse, because the group distance is written at index nBoltsInGroup1Along, which is then 0, the slot that has just received the bottom offset. With the same numbers and three bolts in group 2, the rows become 150, 75, 75, 225. The first bolt has moved from 50 to 150 and the total is 525. The entered edge distance is lost, so any edge check reading that entry would judge the wrong geometry.

The new lines work out the two group lengths first, as zero for an empty group, and count the group distance only when both groups have rows. The first example then gives 50, 75, 75, 300 and the second the same, both summing to 500. The gap entry is written only when both groups exist, so the bottom offset survives. When both groups are filled, the bottom and top offsets subtract the same terms in the same order as today, so the results for ordinary joints are unchanged.

Position 0 needs a decision. There the groups sit on either side of dDistanceBoltsFromCenter, half the group distance each way, and the bottom offset is the position of the first row of group 1. If group 1 is empty, the first row is the first of group 2, which sits half a group distance above that centre. With a centre of 250, the present bottom offset is 250 - 75 + 75 = 250, and it is then overwritten by 150. The new one is 325, leaving 500 - 325 - 150 = 25 at the top. I considered centring the surviving group instead, but that would move bolts the user placed relative to the centre. Whether the modelled bolts follow the same rule still has to be checked where they are created.

If neither group has bolts, the bottom offset stays 0 and the only entry becomes the full gusset length. I prefer that to rejecting the input here, since a pattern builder has no status to return. The existing clamps of negative offsets to 0 stay as they are. They cover groups too long for the gusset, which is a different question from an empty group.

The plate connection pattern has the same flaw for nNumberOfBolts of zero. With height layout 3, edge distances of 40 and 40 and a spacing of 75, the height becomes 40 + 40 - 75 = 5. The closing entry is then 5 - 40 = -35, and since index 0 is also the closing index, that is the only distance left. With an entered height of 300 and no dOffset2, the starting distance is (300 + 75) / 2 = 187.5 and the single remaining entry is 112.5.

Two small changes cure both. The layout 3 height adds bolt spacings only when there are bolts, so it is 80 in the example. Just before the closing entry, the running total is reset when there are no bolts, because the starting distance it holds is about to be overwritten. The single entry is then the whole height, 80 or 300. From one bolt upwards neither condition changes anything. I could branch around the whole row layout instead, but that would re-indent working code for no gain.

The split into a lower and an upper group has three weak spots. Its working array has a fixed 20 entries, while a pattern with n rows needs n - 1 of them, so 22 rows write to index 20 and throw. Sizing the array from the row count removes the limit. Raising the constant would only move it, and the count is already computed right there.

With no rows, the centroid is 0 divided by 0, and so is the upper arm, which makes the distance between the group means NaN. I return early once the row count is below one. The three out values are already set to 0, which is a fair answer for nothing to split. The upper division also needs its own guard. Two rows with zero spacing both lie on the centroid, the lower group takes one, the one on the centroid is dropped, and the upper count is 0. At present that is again 0 / 0; with the guard the distance is 0 and the counts are 2 and 0. The sizing code that reads this distance now gets 0 rather than NaN, so it is worth checking that it does not divide by it.

Finally, checkPlateOnColumn and checkWeldOnGusset both turn the row distances into a height when nCreateEndPlatePg9 is 2, and they disagree about emptiness. The weld check keeps the gusset length when the distance array is empty; the plate check leaves 0. Neither handles an array that has an entry but sums to 0, which is probably what a pattern built with zero rows holds, since the builders always write one more entry than there are rows. A pattern built with zero rows and columns is indeed handed to the plate check when the plate is welded to the main member.

I put the sum in one private helper that both checks call, falling back to the gusset length when the sum is not positive. That is the fallback the weld check has already chosen, so the plate check joins it instead of gaining a rule of its own. Any positive span passes through untouched. A negative total, which today goes into the checks as a negative height, also falls back; no plate or weld has such a length. Both comments describing the old rule need to follow.

Method signatures stay as they are, so the existing callers compile unchanged. Tests should pin the two empty-group examples at 500 in total with the first entry at 50, and the position 0 case at 325 and 25. They should also cover zero bolts under layout 3 giving 80, and the split for zero rows, for two coincident rows and for 22 rows. One ordinary pattern belongs beside them: four rows at 80 must still give a distance of 160 with counts 4 and 4.

@@ -174,13 +174,11 @@
             dGussetPlThickness = fillerData.dThicknessPg9;
 
             // When nCreateEndPlatePg9 equals 2, the plate height is the sum of all row distances,
-            // edge distances included, so it equals the full height the pattern spans; an empty
-            // distance array leaves 0.
+            // edge distances included, so it equals the full height the pattern spans; a pattern
+            // without a positive span gives the gusset length at the column.
             if (fillerData.nCreateEndPlatePg9 == 2)
             {
-                if (BoltPattern.IntermedDistRows.Length > 0)
-                    for (int i = 0; i < BoltPattern.IntermedDistRows.Length; i++)
-                        dGussetHeight += BoltPattern.IntermedDistRows[i];
+                dGussetHeight = getHeightFromBoltPattern(BoltPattern);
             }
             else
             {
@@ -240,17 +238,11 @@
             dWeldSize = fillerData.dBeamGussetWeldTh;
 
             // With nCreateEndPlatePg9 equal to 2, the weld length becomes the pattern's full row
-            // span when the pattern has distances, and otherwise stays the gusset length at the
+            // span when that span is positive, and otherwise stays the gusset length at the
             // column.
             if (fillerData.nCreateEndPlatePg9 == 2)
             {
-
-                if (BoltPattern.IntermedDistRows.Length > 0)
-                {
-                    dGussetHeight = 0;
-                    for (int i = 0; i < BoltPattern.IntermedDistRows.Length; i++)
-                        dGussetHeight += BoltPattern.IntermedDistRows[i];
-                }
+                dGussetHeight = getHeightFromBoltPattern(BoltPattern);
 
                 nblahNumberOfWeldedObjs = 2;
             }
@@ -292,6 +284,22 @@
 
             return eStatus;
         }//checkWeldOnGusset
+
+        /// <summary>
+        /// Height spanned by all row distances of a bolt pattern, edge distances included
+        /// </summary>
+        /// <param name="BoltPattern"></param>
+        /// <returns></returns>
+        private double getHeightFromBoltPattern(RectangularBoltPattern BoltPattern)
+        {
+            double dfHeight = 0;
+            for (int i = 0; i < BoltPattern.IntermedDistRows.Length; i++)
+                dfHeight += BoltPattern.IntermedDistRows[i];
+
+            // A pattern without rows may have no distances, or only zero ones; a plate or weld of
+            // no height cannot be checked, so the gusset length at the column is used instead.
+            return dfHeight > 0 ? dfHeight : m_dGussetLengthAtColumn;
+        }//getHeightFromBoltPattern
 
 //----------------------------------------------------------------------------------------------------
 
@@ -330,7 +338,9 @@
             else if (fillerData.nHeightLayoutPg9 == 2)
                 dHeight = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
             else//16.07.2014
-                dHeight = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance;
+                // Without bolts there is no spacing to add (or to take away).
+                dHeight = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 +
+                    (fillerData.nNumberOfBolts > 0 ? (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance : 0);
 
             double dfWrongHeight = 0;
 
@@ -360,6 +370,10 @@
 
             // The last entry closes the height, so the distances always sum to it: in the example
             // 300 - (65 + 75 + 75) = 85.
+            // Without bolts the closing entry is also the first one and replaces it, so it has to
+            // take the whole height.
+            if (fillerData.nNumberOfBolts < 1)
+                dfWrongHeight = 0;
             BoltPattern.IntermedDistRows[fillerData.nNumberOfBolts] = dHeight - dfWrongHeight;
 
             bool bIsRotated = false;
@@ -561,20 +575,36 @@
                 nCols = fillerData.nNoBoltsAcross;
             BoltPattern = new RectangularBoltPattern(m_DesignSystem, nRows, nCols, fillerData.dBGDiameter, 2);
 
+            /***** length of each group *****/
+            // Either group may be empty. An empty group has no length, and dDistBtwGroups is a
+            // distance between two rows only when both groups hold bolts.
+            bool bHasGroup1 = fillerData.nBoltsInGroup1Along > 0;
+            bool bHasGroup2 = fillerData.nBoltsInGroup2Along > 0;
+            double dfGroup1Length = bHasGroup1 ? (fillerData.nBoltsInGroup1Along - 1) * fillerData.dDist4Gr1 : 0;
+            double dfGroup2Length = bHasGroup2 ? (fillerData.nBoltsInGroup2Along - 1) * fillerData.dDist4Gr2 : 0;
+            double dfGroupsGap = (bHasGroup1 && bHasGroup2) ? fillerData.dDistBtwGroups : 0;
+
             /***** bottom offset *****/
             double dBottomOff = 0;//16.07.2014
             // Position 0 places the two groups about dDistanceBoltsFromCenter, half of
-            // dDistBtwGroups on each side, and subtracts group 1's span; other positions take
-            // dDistGussetBoltAlong. Negative results clamp to 0.
-            if (fillerData.nBoltsPositionAlong == 0)
-                dBottomOff = dDistanceBoltsFromCenter - (fillerData.dDistBtwGroups / 2) - (fillerData.nBoltsInGroup1Along - 1) * fillerData.dDist4Gr1;
-            else
-                dBottomOff = fillerData.dDistGussetBoltAlong;
+            // dDistBtwGroups on each side: the first row is group 1's span below the lower side,
+            // or, with group 1 empty, right at the upper side. Other positions take
+            // dDistGussetBoltAlong. Without any bolts the offset stays 0, so the top offset
+            // covers the whole gusset length. Negative results clamp to 0.
+            if (bHasGroup1 || bHasGroup2)
+            {
+                if (fillerData.nBoltsPositionAlong != 0)
+                    dBottomOff = fillerData.dDistGussetBoltAlong;
+                else if (bHasGroup1)
+                    dBottomOff = dDistanceBoltsFromCenter - (fillerData.dDistBtwGroups / 2) - dfGroup1Length;
+                else
+                    dBottomOff = dDistanceBoltsFromCenter + (fillerData.dDistBtwGroups / 2);
+            }
             if (dBottomOff < 0)
                 dBottomOff = 0;
 
             /***** Top offset *****/
-            double dTopOff = m_dGussetLengthAtColumn - dBottomOff - fillerData.dDistBtwGroups - (fillerData.nBoltsInGroup1Along - 1) * fillerData.dDist4Gr1 - (fillerData.nBoltsInGroup2Along - 1) * fillerData.dDist4Gr2;
+            double dTopOff = m_dGussetLengthAtColumn - dBottomOff - dfGroupsGap - dfGroup1Length - dfGroup2Length;
             if (dTopOff < 0)
                 dTopOff = 0;
 
@@ -582,7 +612,9 @@
             BoltPattern.IntermedDistRows[0] = dBottomOff;
             for (int i = 1; i < fillerData.nBoltsInGroup1Along; i++)
                 BoltPattern.IntermedDistRows[i] = fillerData.dDist4Gr1;
-            BoltPattern.IntermedDistRows[fillerData.nBoltsInGroup1Along] = fillerData.dDistBtwGroups;
+            // With group 1 empty this index is 0 and already holds the bottom offset.
+            if (bHasGroup1 && bHasGroup2)
+                BoltPattern.IntermedDistRows[fillerData.nBoltsInGroup1Along] = dfGroupsGap;
             for (int i = fillerData.nBoltsInGroup1Along + 1; i < fillerData.nBoltsInGroup1Along + fillerData.nBoltsInGroup2Along; i++)
                 BoltPattern.IntermedDistRows[i] = fillerData.dDist4Gr2;
             BoltPattern.IntermedDistRows[fillerData.nBoltsInGroup1Along + fillerData.nBoltsInGroup2Along] = dTopOff;
@@ -663,12 +695,16 @@
             nNumberOfMomentCapableBolts = 0;
             nNumberOfShearCapableBolts = 0;
 
-            double[] dfInternalDistArr = new double[20];
-
             // The row array has one more entry than there are rows, so this is the row count;
             // entries 1 to Length - 2 are the bolt-to-bolt spacings, and their sum is the span
             // from the first to the last row.
             int nInternalNumOfRows = BoltPattern.IntermedDistRows.Length - 1;
+            // Without rows there is nothing to split: all three results stay 0.
+            if (nInternalNumOfRows < 1)
+                return;
+
+            // One entry per row is enough for the spacings, however many rows there are.
+            double[] dfInternalDistArr = new double[nInternalNumOfRows];
             double dfTotLength = 0;
             for (int i = 1; i < BoltPattern.IntermedDistRows.Length - 1; i++)
             {
@@ -730,7 +766,9 @@
                 dfShearCapArm += dfInternalDistArr[i] + dfDist;
                 dfDist += dfInternalDistArr[i];
             }
-            dfShearCapArm /= nNumberOfShearCapableBolts; //16.07.2014
+            // The upper group is empty when, for example, two rows coincide on the centroid.
+            if (nNumberOfShearCapableBolts > 0)
+                dfShearCapArm /= nNumberOfShearCapableBolts; //16.07.2014
             // Span minus both mean distances is the distance between the group means: 240 - 40 -
             // 40 = 160 in the example.
             dfDistBtwWeightCenters = dfTotLength - dfMomentCapArm - dfShearCapArm;
